Refreshing the cloud templates only ever adds or replaces local copies. When the service stops offering a template, its copy stays in the data folder for good, is still offered as a cloud template, and nothing in the refresh outcome says it is gone from the service.

A refresh should tell the caller which stored copies the service no longer lists, and on request delete them and report which were deleted. Deletion must be opt-in, so existing calls keep their behaviour. A failed refresh or an answer with no list must never count as withdrawal, and one undeletable copy must not block the rest.

Refresh walks the list the service returns and, for each entry, either skips it or downloads a newer package. The loop is driven entirely by what is in the answer, so a template that is absent from the answer is never looked at. That is the whole cause: no step compares the stored copies with the list, and the outcome object carries only Updated and Error, so a caller cannot find out either.

Take a store holding copies A at revision 2 and B at revision 1, and an answer that lists only A at revision 2. Today the loop visits A, finds that 2 <= 2 and continues, then ends. Updated is empty and Error is null, which reads as "everything is current", while B sits there with no counterpart on the service. The window goes over the stored names, so B probably remains in the user's choice of templates indefinitely.

The comparison needs the set of names the service listed. I collect it inside the existing loop, right after the full name is built and before the revision check, because an entry that is skipped as already current is still very much listed. Adding it after the continue would mark every up-to-date template as withdrawn, which is the worst mistake available here. The set ignores case, since the names become file names and on Windows a change of letter case on the service still points to the same file.

The name I record is the one made from the sanitized file part, not the raw entry.Name. Stored copies are known by their file names, so a raw name with a character that sanitizing replaces would never match its own copy. An entry whose name sanitizes to nothing contributes only the bare prefix to the set, which matches no real copy and does no harm.

With the same example, the new lines put A in the set, find B outside it, and report B in Withdrawn. With the default argument that is all that happens: B's file stays, Updated is still empty and Error is still null. With removeWithdrawn set to true, B's file is deleted and B appears in Removed as well.

I keep deletion behind an optional parameter that defaults to false. Callers pass an address and a telemetry object today, and those calls compile and behave as before, apart from two more lists they can read. Deleting by default would be simpler, but a template vanishing from a user's machine as a side effect of a routine refresh is something the calling side should decide on. Reporting the names in either case lets the window ask first, or simply mention them.

The answer itself needs care. The present loop falls back to an empty list when deserializing gives null, which is harmless when the loop only adds. Once absence means something, it is not harmless: an empty body or a literal null would make every copy look withdrawn. So I keep the deserialized value in a variable and judge withdrawal only when it is not null. An explicit empty array is different, because there the service really did send a list, and it says nothing is offered. If that turns out to be a slip on the service side, the next proper list should bring the copies back, since a missing copy counts as older than any positive revision.

The comparison sits after the loop and inside the same guarded block. If the request fails, the answer does not parse, or a package download or import throws, control leaves before reaching it, so Withdrawn and Removed both stay empty. That is conservative, because a broken package then also postpones the withdrawal check, but it avoids acting on a refresh that has not finished, and the next complete one catches up.

Deleting a file can fail on its own, for example when another program holds it open. Letting that exception reach the outer handler would stop at the first locked copy and leave the others untouched. Instead I handle file and access errors per copy, keep the first message in Error and carry on. The difference between Withdrawn and Removed then shows exactly which copies are left. Since Error can now also mean a failed deletion, its comment has to say so; the old wording speaks only of the service's answer.

For the deletion I go through Find, which already answers whether a name is a cloud name with a file behind it, so nothing outside the cloud copies can be touched and a copy that has meanwhile disappeared is simply not reported as removed. I leave the template's imported images alone. They go to the shared images folder, and a template the user has saved from a cloud one may probably still refer to them. Cleaning them up would need a check across all templates, which is a separate job.

A template that is open when its copy is removed should be fine: the window compares the stored revision with the one in the open template and acts only when the stored one is greater, and a missing copy should count as lower. Whether the window ought to switch the option on, and how it words the notice, still has to be settled there.

Tests should pin down the two-copy example with and without the option, checking Withdrawn, Removed and whether Find still returns a path. They should also cover an up-to-date entry not being reported, a null answer leaving everything in place, an explicit empty array reporting all copies, and an unreachable service leaving both lists empty with Error set. A copy held open during removal is worth a case too: it stays in Withdrawn, is missing from Removed, and a second withdrawn copy is still deleted.

@@ -10,8 +10,8 @@
 namespace Sollavik.Services
 {
     /// <summary>
-    /// Облачные шаблоны: их копии в папке данных (только для чтения) и обновление этих копий из
-    /// облачного сервиса шаблонов.
+    /// Облачные шаблоны: их копии в папке данных (только для чтения), обновление этих копий из
+    /// облачного сервиса шаблонов и удаление копий тех шаблонов, которых в сервисе больше нет.
     /// </summary>
     public class CloudTemplates
     {
@@ -31,6 +31,18 @@
         /// <summary>Файл копии облачного шаблона или null, если её нет.</summary>
         public string Find(string name) => IsCloud(name) && File.Exists(FileOf(name)) ? FileOf(name) : null;
 
+        /// <summary>
+        /// Удаляет копию облачного шаблона; false — копии нет. Картинки остаются: на них могут
+        /// ссылаться шаблоны, сохранённые на основе облачного.
+        /// </summary>
+        private bool Remove(string name)
+        {
+            string path = Find(name);
+            if (path == null) return false;
+            File.Delete(path);
+            return true;
+        }
+
         public TemplateSettings LoadByName(string name)
         {
             string path = Find(name);
@@ -42,10 +54,11 @@
 
         /// <summary>
         /// Спрашивает у сервиса (адрес из настроек) список шаблонов, отправляя телеметрию
-        /// установки, и сохраняет те, чья ревизия новее сохранённой. Ошибка сети или ответа
-        /// возвращается в Error, а не бросается.
+        /// установки, и сохраняет те, чья ревизия новее сохранённой. Копии шаблонов, которых в
+        /// списке больше нет, называет в Withdrawn, а при removeWithdrawn ещё и удаляет. Ошибка
+        /// сети или ответа возвращается в Error, а не бросается.
         /// </summary>
-        public CloudRefresh Refresh(string address, object telemetry)
+        public CloudRefresh Refresh(string address, object telemetry, bool removeWithdrawn = false)
         {
             var result = new CloudRefresh();
             try
@@ -54,10 +67,13 @@
                 {
                     web.Headers[HttpRequestHeader.ContentType] = "application/json";
                     string answer = web.UploadString(address, JsonConvert.SerializeObject(telemetry));
-                    foreach (Entry entry in JsonConvert.DeserializeObject<List<Entry>>(answer) ?? new List<Entry>())
+                    List<Entry> entries = JsonConvert.DeserializeObject<List<Entry>>(answer);
+                    var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Entry entry in entries ?? new List<Entry>())
                     {
                         string file = PrintSets.Sanitize(entry.Name);
                         string name = Strings.CloudPrefix + file;
+                        listed.Add(name);
                         if (file.Length == 0 || entry.Revision <= Revision(name)) continue;
                         string package = Path.GetTempFileName();
                         try
@@ -74,6 +90,12 @@
                             File.Delete(package);
                         }
                     }
+                    // Ответ без списка ничего не говорит о том, какие шаблоны отозваны.
+                    if (entries != null)
+                    {
+                        result.Withdrawn.AddRange(Names().Where(n => !listed.Contains(n)));
+                        if (removeWithdrawn) RemoveWithdrawn(result);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,6 +103,25 @@
                 result.Error = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Удаляет копии из Withdrawn. Копия, которую удалить не вышло (например, файл занят), не
+        /// мешает удалить остальные: она не попадает в Removed, а первая причина остаётся в Error.
+        /// </summary>
+        private void RemoveWithdrawn(CloudRefresh result)
+        {
+            foreach (string name in result.Withdrawn)
+            {
+                try
+                {
+                    if (Remove(name)) result.Removed.Add(name);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    result.Error = result.Error ?? ex.Message;
+                }
+            }
         }
 
         /// <summary>Строка списка сервиса: имя шаблона, его ревизия и адрес пакета (.etpk).</summary>
@@ -98,7 +139,16 @@
         /// <summary>Обновлённые шаблоны (полные имена).</summary>
         public List<string> Updated { get; } = new List<string>();
 
-        /// <summary>Почему сервис не ответил как надо; null — ответил.</summary>
+        /// <summary>Шаблоны, чьи копии были сохранены, но в списке сервиса их больше нет (полные имена).</summary>
+        public List<string> Withdrawn { get; } = new List<string>();
+
+        /// <summary>Те из Withdrawn, чьи копии удалены; без просьбы об удалении пусто.</summary>
+        public List<string> Removed { get; } = new List<string>();
+
+        /// <summary>
+        /// Почему обновление не прошло до конца: сервис не ответил как надо или отозванная копия
+        /// не удалилась; null — прошло.
+        /// </summary>
         public string Error { get; set; }
     }
 }
